LanguageText finds its Text component lazily, and that lookup is written out twice, in ClearText and in ShowText. The two copies can drift apart. The lookup should live in one place, and both entry points should behave exactly as they do today.

Right now ClearText and ShowText each contain the same four-line block. If `_textField` is null, it is filled from `GetComponent<Text> ()`. After that the two methods part ways. ClearText writes `_textField.text = ""` unconditionally. ShowText checks `_textField != null` and logs an error when the component is missing. Only the lookup is shared, yet it is copied, so any future change to how the component is found has to be made twice. Such changes are plausible, for example looking in children or caching differently.

I want one small private method that performs the lazy lookup and returns the field. ClearText calls it as a statement and keeps its direct assignment. ShowText uses its return value in the existing null check, so the resolve and the check read as a single condition. I considered resolving the component once in Start. I rejected that because callers use `_textField` directly and call ShowText or ClearText on popups and panels that may not have started yet. The lookup has to stay lazy and happen on demand.

The semantics must not change. The helper uses the same `== null` comparison, which covers Unity's destroyed-object case as before, and it stores the result in `_textField` exactly as before. So other code that reads `_textField` after a ShowText call, to clear the text or set its colour, still finds it assigned. ClearText keeps its current behaviour on an object with no Text: it still dereferences a null field, so it still throws. ShowText still logs "LanguageText: textfield could not be found!" in that case. A test should pin down both paths: one object with a Text and one without.

Take an object that has a Text and a null `_textField`. `ShowText("WORLD", true)` resolves the component, caches it and writes the uppercased localized text, under both the current and the new code. Calling `ClearText()` on the same object reuses the cached field and sets the text to "". On an object with no Text, ShowText logs the error under both versions.

@@ -56,12 +56,18 @@
         key = "";
         replaceStrings = null;
         
+        ResolveTextField ();
+        _textField.text = "";
+    }
+
+    Text ResolveTextField()
+    {
         if (_textField == null)
         {
             _textField = GetComponent<Text> ();
         }
 
-        _textField.text = "";
+        return _textField;
     }
 
     public void ShowText(string key, bool useCaps = false, string textToAppend = "", params string[] replaceStrings)
@@ -71,12 +77,7 @@
         this.textToAppend = textToAppend;
         this.replaceStrings = replaceStrings;
 
-        if (_textField == null)
-        {
-            _textField = GetComponent<Text> ();
-        }
-
-        if (_textField != null)
+        if (ResolveTextField () != null)
         {
             string localText = LanguageManager.GetText (key);
 
